The scripting activity's design-time check can miss a scope mismatch. When a token is used as global in one place in the scripts and as activity-level in another, only the last use is compared with the declaration, so the warning depends on the order in which the code is scanned. Authors should get the scope warning whenever any use disagrees with the declaration, still only once per declared token.

The scan stores each detected token with detectedTokenMap[token.Name] = token, so a second use of a name silently replaces the first. The map ignores case, which means "Total" and "total" share one entry as well. The later check then computes token.GlobalToken ^ detectedToken.GlobalToken against that single survivor. If the uses of a name do not all agree on scope, whichever comes last decides the outcome and the others never reach the comparison.

Take a token "Total" declared with GlobalToken false, used first with GlobalToken true and then with GlobalToken false. At present the map ends up holding the false entry, false ^ false is false, and no warning appears even though one use is global. Swap the two uses and the map holds the true entry, false ^ true is true, and the warning does appear. With the new condition both orders warn, because the name is recorded as mixed as soon as the second use differs from the first. A token declared false with only false uses is never recorded as mixed, so it stays silent.

I considered making the map hold a list of uses per name and comparing each one with the declaration. That would change the type that every reader of the map works with, and the check only needs to know whether the scopes differ. A small companion dictionary, mixedScopeTokens, answers that and leaves detectedTokenMap with its present contents, so the last use is still the one it keeps. I use a dictionary with a bool value since that type is already at home here, and it needs the same OrdinalIgnoreCase comparer; otherwise a use spelled "total" could be noted under a name that the declared "Total" fails to find.

Comparing each use only with the one before it is sufficient. If a sequence contains both scopes, some neighbouring pair must differ, and once a name is recorded nothing clears it. For a mixed name there is no need to ask which use is wrong: GlobalToken has two values and both occur, so one of them necessarily contradicts the declaration. The mismatch stays a single condition guarding a single block, so a token with many conflicting uses still enters it once. The existing wording, chosen by the declared scope, probably reads well enough for mixed use, though its text should be checked.

Tests should pin down both orders of the mixed case, for a token declared global and for one declared activity-level, each giving exactly one scope warning. They should also cover two spellings of one name that differ only in case, three uses where only the middle one disagrees, and consistent uses that match the declaration and give no scope warning. The override's signature does not change, so the scripting activity proxy, which names this validator in its Designer attribute, needs no adjustment.

@@ -28,6 +28,11 @@
 
             Dictionary<string, ScriptToken> detectedTokenMap
                 = new Dictionary<string, ScriptToken>(StringComparer.OrdinalIgnoreCase);
+            // Names that are used both as global and as activity-level tokens. The map above keeps
+            // only the last use of a name across all documents, so a disagreement between the uses
+            // has to be noted separately.
+            Dictionary<string, bool> mixedScopeTokens
+                = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             if (proxy != null)
             {
                 IScriptFolder scriptRootFolder = proxy.CurrentScriptFolder;
@@ -39,6 +44,16 @@
 
                     foreach (ScriptToken token in detectedTokens)
                     {
+                        ScriptToken previousToken;
+
+                        // Comparing with the previous use is enough: if the uses of a name are
+                        // mixed, at least one of them differs from the use just before it.
+                        if (detectedTokenMap.TryGetValue(token.Name, out previousToken)
+                            && previousToken.GlobalToken != token.GlobalToken)
+                        {
+                            mixedScopeTokens[token.Name] = true;
+                        }
+
                         detectedTokenMap[token.Name] = token;
                     }
                 }
@@ -50,10 +65,14 @@
 
                 if (detectedTokenMap.TryGetValue(token.Name, out detectedToken))
                 {
-                    // The XOR is true only when exactly one side is global. For example, a token
-                    // declared global but used through the activity-level method in code gives
-                    // ScriptTokenShouldNotBeGlobal.
-                    if (token.GlobalToken ^ detectedToken.GlobalToken)
+                    // When the uses are mixed, one of them always disagrees with the declaration.
+                    // Otherwise the XOR is true only when exactly one side is global. For example,
+                    // a token declared global but used through the activity-level method anywhere
+                    // in code gives ScriptTokenShouldNotBeGlobal.
+                    bool scopeMismatch = mixedScopeTokens.ContainsKey(token.Name)
+                        || (token.GlobalToken ^ detectedToken.GlobalToken);
+
+                    if (scopeMismatch)
                     {
                         string warning;
                         // globalMethod is the setter that matches the declared scope and
